The match data list always puts a football timeline above the tables whenever the match's data type is football. A host screen cannot leave it out, for example where the timeline already appears elsewhere or space is tight. The only way around it today is to subclass the control or strip the panel by hand.

I want a bindable option on the control to show or hide that timeline, on by default so nothing changes for existing screens. Flipping it after data has loaded should add or remove the timeline straight away without fetching the tables again. The empty-state placeholder should still reflect what is actually shown.

Today `RefreshWithHolder` clears the stack panel and works out the data type from the match's discipline and league type. It then calls `CreateFootballTimeline`, awaits `vm.Load`, appends one `MatchDataItemControl` per table through `BindTable`, and finally sets the empty holder from `sp.Children.Count`. `CreateFootballTimeline` only checks `matchType == MatchDataTypeEnum.FOOTBALL`. No setting anywhere turns the timeline off, so every football match gets one. The decision lives entirely in this class, which makes it the natural place for the option.

The option should be a dependency property, `ShowFootballTimeline`, registered on `SharedMatchDataListControl` with a default of `true`. A dependency property can be set in XAML or bound from the page, which is how the rest of a UWP view tends to be configured. A default of true keeps today's output for every existing caller. `MatchDataListControl` binds a match and calls `Refresh`, so with the default it still gets the timeline exactly as now.

The simplest version would only check the property inside `CreateFootballTimeline`. A change would then take effect on the next refresh, and that is a poor fit for a bindable property: the page flips the flag and nothing visibly happens. The code itself suggests a second approach, clearing the panel and running `RefreshWithHolder` again. That would go back to the network-free load path and fetch every table again just to add or drop one control at the top. I don't want a reload for a display toggle.

So on a property change I adjust the timeline in place. I look for an existing `FootballTimelineControl` among `sp.Children`. If the flag is now false and there is one, I remove it. If the flag is true, none is present and the last loaded type was football, I create one with `CurrentModel` set to the current match and insert it at index 0. The timeline is always the first child, because `RefreshWithHolder` adds it right after the clear and before the awaited load, and the tables are appended after it. Inserting at 0 puts it back in the same place. The table controls are never touched, so their instances and their `DataContext` survive the toggle.

To know whether the current content is football, the control has to remember the type it last loaded. I add a nullable `lastType` field and set it in `RefreshWithHolder` straight after `GetDataType`, before the timeline is created. That order matters if the flag changes while `vm.Load` is still awaiting. At that point the panel holds at most the timeline. Removing it, or inserting it at 0, is still correct, and the tables that arrive later are appended below it.

`BindDataContext` resets `lastType` to null. After a new match is bound, the panel still shows the previous match until the next refresh. A toggle in that window must not insert a timeline whose `CurrentModel` is the new match above the old match's tables. With `lastType` null, `ApplyFootballTimelineVisibility` returns early and leaves the panel alone. The next refresh builds everything under the current flag anyway. The method also returns early when `sp` or `emptyHolder` is null, or when no match is bound. The callback can fire before `OnApplyTemplate` has run, for instance when the property is set in XAML, and it must not throw there.

`EventDataListControl` calls `BindTable` directly from its own `OnApplyTemplate` and probably never goes through `RefreshWithHolder`. For it `lastType` stays null and a toggle does nothing, which matches its current behaviour. If it calls `CreateFootballTimeline` itself somewhere, the new flag check applies there too, and with the default of true nothing changes.

The empty-holder expression is needed in two places now: at the end of `RefreshWithHolder` and after a toggle. I move it into a small `UpdateEmptyHolder` method and carry the existing comment along with it. The comment stays true: the count includes the timeline, so a football match with zero tables still hides the empty holder while the timeline is shown. Once the timeline is hidden, that same match leaves the panel with no children and the empty holder becomes visible, which is what the user actually sees. The header comment and the `BindDataContext` summary describe behaviour that now changes, so I update both. The comment that the timeline sits above every table is still accurate.

Take a football match that loads three tables. With the current lines the panel ends with four children, the timeline first, and the empty holder collapsed. With the new lines and the default flag the result is identical. Setting `ShowFootballTimeline` to false afterwards leaves three children, the same three table controls, and the empty holder stays collapsed. Setting it back to true inserts a fresh timeline at index 0, giving four children again with no call to `vm.Load`.

Now a football match whose load returns an empty list. Today the panel has one child, the timeline, and the empty holder is collapsed. With the flag set to false before the refresh, `CreateFootballTimeline` adds nothing, the count is 0 and the empty holder is visible. Turning the flag off after the load gives the same end state through the toggle path. For a match whose type is not football, turning the flag on finds no timeline and does not insert one, because `lastType` is not football. Turning it off finds nothing to remove. In both cases only the empty holder is recomputed, and its value is unchanged.

One small edge case remains. If the flag is turned off mid-load for a football match, the panel drops to zero children. `UpdateEmptyHolder` then shows the empty holder until the load completes, and `RefreshWithHolder` sets it again from the final count. That brief state honestly reflects an empty panel, and it resolves without any extra bookkeeping.

A test should pin down several things. The default value is true. A football refresh with the default still puts the timeline first. With the flag false before the refresh, the panel holds only table controls. Toggling after a load removes the timeline and inserts it at index 0 without new calls to `vm.Load`. A toggle after `BindDataContext` but before the next refresh leaves the panel untouched. The empty holder follows the child count in the zero-table football case in both directions.

@@ -2,7 +2,9 @@
  * Fills a stack panel with data for one match: Refresh runs the load inside the network holder's
  * Catch and then inside NormalWarning.DoBusyWork. The load clears the panel and picks a data type
  * from the match's discipline and league type. It adds a football timeline when that type is
- * FOOTBALL, then adds one item control for each table the view model returns. BindDataContext must
+ * FOOTBALL and ShowFootballTimeline is true, then adds one item control for each table the view
+ * model returns. Changing ShowFootballTimeline after a load adds or removes the timeline in place
+ * without reloading the tables. BindDataContext must
  * be called before a refresh, and the template must already be applied so the panel and holders
  * exist.
  */
@@ -29,6 +31,30 @@
         protected NetworkHolder networkHolder;
         protected EmptyHolder emptyHolder;
         protected MatchTypeServices typeServices = new MatchTypeServices();
+        protected MatchDataTypeEnum? lastType;
+
+        public static readonly DependencyProperty ShowFootballTimelineProperty =
+            DependencyProperty.Register(nameof(ShowFootballTimeline), typeof(bool), typeof(SharedMatchDataListControl),
+                new PropertyMetadata(true, OnShowFootballTimelineChanged));
+
+        /// <summary>
+        /// Whether football matches get a timeline above their tables. Defaults to true; changing it
+        /// after a load adds or removes the timeline in place without reloading the tables.
+        /// </summary>
+        public bool ShowFootballTimeline
+        {
+            get { return (bool)GetValue(ShowFootballTimelineProperty); }
+            set { SetValue(ShowFootballTimelineProperty, value); }
+        }
+
+        private static void OnShowFootballTimelineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as SharedMatchDataListControl;
+            if (ctrl != null)
+            {
+                ctrl.ApplyFootballTimelineVisibility();
+            }
+        }
         /// <summary>
         /// Looks up the template parts by name; each "as" cast leaves its field null if the part is
         /// missing or has another type.
@@ -41,11 +67,14 @@
         }
 
         /// <summary>
-        /// Only stores the match; nothing loads until Refresh or RefreshWithHolder runs.
+        /// Only stores the match and forgets the last loaded data type; nothing loads until Refresh
+        /// or RefreshWithHolder runs.
         /// </summary>
         public void BindDataContext(MatchInfoModel data)
         {
             currentMatch = data;
+            // The panel still shows the previous match, so a timeline toggle must not touch it.
+            lastType = null;
         }
 
         public async Task Refresh()
@@ -72,24 +101,69 @@
             // Clearing first stops repeated refreshes from stacking old controls.
             sp.Children.Clear();
             var type = typeServices.GetDataType(currentMatch.Discipline, currentMatch.LeagueType);
+            // Remembered so a later change of ShowFootballTimeline can add or remove the timeline.
+            lastType = type;
             // The timeline is added before the awaited load, so it sits above every table.
             CreateFootballTimeline(currentMatch, type);
             var dt = await vm.Load(currentMatch, type);
             BindTable(dt);
 
-            // The count includes the timeline, so a football match with zero tables still hides
-            // the empty holder.
-            emptyHolder.Visibility = sp.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateEmptyHolder();
         }
 
         protected void CreateFootballTimeline(MatchInfoModel matchInfoModel, MatchDataTypeEnum matchType)
         {
-            if (matchType == MatchDataTypeEnum.FOOTBALL)
+            if (matchType == MatchDataTypeEnum.FOOTBALL && ShowFootballTimeline)
             {
                 var ctrl = new FootballTimelineControl();
                 ctrl.CurrentModel = matchInfoModel;
                 sp.Children.Add(ctrl);
             }
+        }
+
+        /// <summary>
+        /// Brings the timeline in line with ShowFootballTimeline once a load has started: removes it
+        /// when hidden, or puts it back at the top when shown for a football match. Tables are left alone.
+        /// </summary>
+        protected void ApplyFootballTimelineVisibility()
+        {
+            if (sp == null || emptyHolder == null || currentMatch == null || !lastType.HasValue)
+            {
+                return;
+            }
+
+            FootballTimelineControl existing = null;
+            foreach (var child in sp.Children)
+            {
+                existing = child as FootballTimelineControl;
+                if (existing != null)
+                {
+                    break;
+                }
+            }
+
+            if (!ShowFootballTimeline)
+            {
+                if (existing != null)
+                {
+                    sp.Children.Remove(existing);
+                }
+            }
+            else if (existing == null && lastType.Value == MatchDataTypeEnum.FOOTBALL)
+            {
+                var ctrl = new FootballTimelineControl();
+                ctrl.CurrentModel = currentMatch;
+                sp.Children.Insert(0, ctrl);
+            }
+
+            UpdateEmptyHolder();
+        }
+
+        // The count includes the timeline, so a football match with zero tables still hides
+        // the empty holder while the timeline is shown.
+        private void UpdateEmptyHolder()
+        {
+            emptyHolder.Visibility = sp.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
